Every tap on a menu item on this page is sent to the view model as an ordinary item selection. The command the page sends already carries a command type, but the tap handler always fills in the normal one. So the item template cannot offer a second action on an item through the same handler.

The tapped control should be able to say which kind of item command it stands for. Controls that say nothing must keep working exactly as today. A value that is not a known command type must not break the tap; it should fall back to the normal selection.

Today the item handler takes the WebSalesMenuItem from the sender's BindingContext and wraps it in a ChangeMenuItemCommand with CommandType set to MenuItemCommandType.Normal. It checks MenuItemSelectedCmd.CanExecute and then awaits it. The command type is a literal in the handler. No control in the template can ask for anything else, even though the view model command takes a typed command, probably so that it can tell kinds of selection apart.

The cause is simply that the handler ignores everything about the sender except its binding context. MAUI controls already have a place for a small value that travels with a tap. A Button or ImageButton has CommandParameter, and a TapGestureRecognizer hands its parameter to the Tapped event through TappedEventArgs. Both can be set in XAML without binding MenuItemSelectedCmd. That matters here: the page comments explain that the command is checked at tap time, not bound, because the template is built while MenuSelected is still busy. Reading the parameter at tap time keeps that design.

I considered one handler per command type, with each button in the template wired to its own method. That repeats the try/catch, the CanExecute check and the dialog for every kind, and the code-behind grows with every new type. A second option is binding Command and CommandParameter directly to MenuItemSelectedCmd. The comments rule that out for timing reasons. Reading the parameter in the one existing handler is the smallest change that keeps a single tap path.

I split the work into two small static helpers. ReadTapParameter returns the tap gesture's parameter when the event args are TappedEventArgs and carry one. Otherwise it returns the CommandParameter of a Button or ImageButton, or null for any other sender. ResolveCommandType turns that object into a MenuItemCommandType. A boxed MenuItemCommandType is accepted when it is a defined member, which covers an x:Static value in XAML. A non-blank string is matched by name, ignoring case and surrounding spaces. Everything else falls back to a new private constant, DefaultItemCommandType, which is MenuItemCommandType.Normal. The constant makes the fallback visible in one place instead of a literal buried in the handler.

Enum.TryParse has a trap: it also accepts numeric strings, and it returns values that are not members of the enum. "7" would parse to a MenuItemCommandType that no case in the view model knows about. So the string branch rejects anything int.TryParse accepts, and it then requires Enum.IsDefined on the parsed value. The enum branch also requires Enum.IsDefined, so a cast integer does not slip through. A boxed int, a double or any other object goes to the default branch.

Falling back to Normal, rather than ignoring the tap, is a deliberate choice. A misspelt parameter in the template is a developer mistake. For the user, an item that does the ordinary thing is far better than an item that does nothing, or one that shows the error dialog the catch block would raise. Most item buttons set no parameter at all, and for those the fallback is exactly today's behaviour.

Here is an example. Take a Button in the item template with no CommandParameter. The Clicked event passes plain EventArgs, so ReadTapParameter sees no TappedEventArgs and returns the button's CommandParameter, which is null. ResolveCommandType(null) gives Normal. The command sent is { MenuItem = item, CommandType = Normal }, the same as the current lines produce. Now take a Button whose CommandParameter is the string " normal ". It trims to "normal", is not an integer, parses case-insensitively to Normal and is defined, so again Normal. Under the current lines a parameter of "Bogus" or "3" has no effect because it is never read. Under the new lines both are rejected by the checks and give Normal. A parameter naming another defined member would now be sent as that member, and that is the new capability.

The gesture case needs one more thought. A TapGestureRecognizer on an item view fires Tapped with that view, not the recognizer, as sender. The view's BindingContext comes from the item template, so the existing cast to WebSalesMenuItem still finds the item. I give TappedEventArgs.Parameter precedence only when it is non-null. A recognizer without a parameter then falls through to the sender switch, which returns null for a view that is not a Button or ImageButton, so Normal again.

Nothing else on the page has to change. BtnLinkMenu_OnClicked, OnBackButtonPressed and Dispose have nothing to do with item command types. The CanExecute check and the null checks on _vm and the item stay where they are, so a tap on a control without an item is still ignored. The handler's doc comment has to say that the command type may now come from the control. The class summary should mention it too, because it describes what a tapped item runs. Implicit usings already bring in System, since the file uses Exception and EventArgs without an explicit using, and the MAUI controls namespace is already in use for BindableObject. So Enum, int.TryParse, Button, ImageButton and TappedEventArgs need no new imports. The page is still built with the parameterless constructor from navigation, and nothing public changes.

A test should pin down ResolveCommandType on its own. Null, an empty or blank string, an unknown name, a numeric string and a boxed int should all give Normal. "Normal" in any casing and with surrounding spaces should give Normal. A boxed defined member should come back unchanged, and an undefined cast value should give Normal. For ReadTapParameter, a test should cover: TappedEventArgs with a parameter wins over a button's CommandParameter; TappedEventArgs with a null parameter falls through to the sender; plain EventArgs with an ImageButton returns its CommandParameter; and an unrelated sender returns null.

One last check is the scoping of the out variable in the switch. parsed is declared in the when clause of the string case. C# scopes it to that switch section, so the section's return can use it. The switch has no fall-through, and every path returns, so the helper always yields a defined command type.

@@ -10,10 +10,17 @@
 
 /// <summary>
 /// The items of the menu chosen on the MenuPage (MenuViewModel.MenuSelected navigates here). A
-/// tapped item runs MenuItemSelectedCmd, which opens its item page or a sub-menu in place.
+/// tapped item runs MenuItemSelectedCmd, which opens its item page or a sub-menu in place. The
+/// tapped control may name the kind of item command it stands for; by default it is Normal.
 /// </summary>
 public partial class MenuItemPage : MyBasePage, IDisposable
 {
+    /// <summary>
+    /// The command type sent for a tapped item when the tapped control names none, or names one
+    /// that is not a defined MenuItemCommandType.
+    /// </summary>
+    private const MenuItemCommandType DefaultItemCommandType = MenuItemCommandType.Normal;
+
     private MenuViewModel _vm;
 
     public MenuItemPage()
@@ -35,14 +42,17 @@
 
     /// <summary>
     /// The item buttons sit in a template built while MenuSelected is still busy, so
-    /// MenuItemSelectedCmd is checked when tapped rather than bound.
+    /// MenuItemSelectedCmd is checked when tapped rather than bound. The tapped control may name
+    /// the MenuItemCommandType to send through its CommandParameter (a Button or ImageButton) or
+    /// its tap parameter (a TapGestureRecognizer); without one the item is sent as Normal.
     /// </summary>
     private async void MenuItem_OnClicked(object sender, EventArgs args)
     {
         try
         {
             var e = (sender as BindableObject)?.BindingContext as WebSalesMenuItem;
-            var cmd = new ChangeMenuItemCommand { MenuItem = e, CommandType = MenuItemCommandType.Normal };
+            var commandType = ResolveCommandType(ReadTapParameter(sender, args));
+            var cmd = new ChangeMenuItemCommand { MenuItem = e, CommandType = commandType };
             if (_vm != null && e != null && _vm.MenuItemSelectedCmd.CanExecute(cmd))
             {
                 await _vm.MenuItemSelectedCmd.ExecuteAsync(cmd);
@@ -107,4 +117,45 @@
         {
         }
     }
+
+    /// <summary>
+    /// The parameter the tapped control carries: a tap gesture's own parameter, otherwise the
+    /// CommandParameter of a Button or ImageButton. Null when the control carries none.
+    /// </summary>
+    private static object ReadTapParameter(object sender, EventArgs args)
+    {
+        if (args is TappedEventArgs tapped && tapped.Parameter != null)
+        {
+            return tapped.Parameter;
+        }
+
+        return sender switch
+        {
+            Button button => button.CommandParameter,
+            ImageButton imageButton => imageButton.CommandParameter,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Turns a tap parameter into the command type to send. A defined MenuItemCommandType is
+    /// taken as it is and a string is matched by member name, ignoring case and surrounding
+    /// spaces. Anything else, including a numeric string or an undefined value, falls back to
+    /// DefaultItemCommandType.
+    /// </summary>
+    private static MenuItemCommandType ResolveCommandType(object parameter)
+    {
+        switch (parameter)
+        {
+            case MenuItemCommandType type when Enum.IsDefined(typeof(MenuItemCommandType), type):
+                return type;
+            case string text when !string.IsNullOrWhiteSpace(text)
+                                  && !int.TryParse(text.Trim(), out _)
+                                  && Enum.TryParse(text.Trim(), true, out MenuItemCommandType parsed)
+                                  && Enum.IsDefined(typeof(MenuItemCommandType), parsed):
+                return parsed;
+            default:
+                return DefaultItemCommandType;
+        }
+    }
 }
